When a user exports a job through the save dialog, the dialog always starts in a test folder worked out from the working directory. That folder means nothing outside a source checkout, and when the program runs from a folder near the drive root, the export fails with an error before any dialog appears. Users should be able to export from any location. The dialog should open where they last saved a job while the program is running. Until then it should open in the test folder if that exists, otherwise in their documents. Exporting straight to a given directory must stay as it is.

ExportJob computes the dialog's starting folder by taking the parent of Environment.CurrentDirectory, going up two more levels and appending a fixed test path. That suits a developer running from a build output folder. For anyone else the folder most likely does not exist, and the value is computed afresh each time, so nothing the user chose earlier has any influence on it. Somebody exporting ten jobs to the same place has to navigate there ten times.

There is a harder failure in the same expression. Every step up is dereferenced without regard to running out of parents. With a working directory of C:\Apps\Tool, GetParent gives C:\Apps, the next Parent gives C:\, and the one after that is null, so FullName throws a NullReferenceException. The catch in ExportJob turns it into a message box holding the exception text, and SaveFileDialog is never reached. The user cannot export at all, over a folder that was only ever a convenience.

So I want a starting folder with an order of preference: the folder of the last successful dialog export, then the test folder if it is really there, then the user's documents. For the climb, null-conditional access is enough. When the parents run out, the concatenation treats null as an empty string and leaves a path that begins at the root of the current drive. Such a folder will hardly ever exist, and the existence check sends us on to the documents folder. If somebody does have that exact folder at the root, opening there does no harm.

I considered simply dropping the test folder and always starting in the documents. That would be shorter, but the comment beside the path says the entity export uses the same folder, so developers probably rely on both dialogs landing there. Keeping it as the second choice leaves a first export from a checkout as it is today. Saving the last folder in a settings file is the other obvious route. It would bring in a stored format and a place to keep it, which is more than this need calls for; remembering it while the program runs covers the repeated exports.

The remembered folder goes into a static field. An instance field would look tidier next to the injected _fileService, but it only works if one service object lives for the whole session, and how the service is registered would have to be checked. If a new one is created per export, an instance field would forget everything without any sign of it. The price is state shared between instances, which is what is wanted here and only needs some care in tests.

When to remember matters too. I set the field after WriteAllText returns, so a cancelled dialog, which gives null, leaves the earlier folder in place, and so does a write that throws because the target is read-only. A remembered folder can also vanish between two exports, for instance on a removable drive. Directory.Exists covers that, and since it returns false for null and for an empty string, the very first export and a bare file name without a folder need no branches of their own.

Take two cases. With C:\Apps\Tool as working directory, the present code shows the exception and opens nothing; afterwards the dialog opens in the documents folder. With D:\src\app\bin\Debug, the climb ends at D:\src and the first export starts in the test folder below it, provided that exists, both before and after. If the user then saves to D:\Orders\Side.wbpj, the next export today starts in the test folder again, while the new code starts in D:\Orders.

ExportJobToDirectory gets its folder from the caller, so it should neither read nor set the remembered one; a batch export into some working folder ought not to move the user's dialog. The dialog's filter, the suggested name taken from job.Name and the JSON passed to WriteAllText are not touched either. The comment above the path describes the starting folder and the header comment does not mention it, so both need to tell the new order.

Tests can hand in a substitute IFileService that records the third argument of SaveFileDialog and returns a path in a temporary folder. They should pin down that a second export starts in that folder, that a null result or a throwing write leaves the remembered folder alone, that a deleted folder is passed over, and that a shallow working directory still reaches the dialog. Because the field is static, each test should delete its temporary folder at the end; the existence check then makes the leftover value harmless to the next one.

@@ -1,8 +1,10 @@
 /*
  * Saves jobs as camel-cased JSON wrapped in a JobExport envelope. ExportJob lets the user choose
- * the target in a save dialog and reports failures in a message box. ExportJobToDirectory writes
- * straight into a given folder, under a name built from the job's name and id, and lets exceptions
- * propagate.
+ * the target in a save dialog and reports failures in a message box. The dialog opens in the folder
+ * of the last export made through it while the program runs; before that, or once that folder is
+ * gone, it opens in the test job folder of a source checkout, and failing that in the user's
+ * documents. ExportJobToDirectory writes straight into a given folder, under a name built from the
+ * job's name and id, leaves the remembered folder alone, and lets exceptions propagate.
  */
 using System;
 using System.IO;
@@ -17,6 +19,10 @@
 {
     public class JobExportService: IJobExportService
     {
+        // The folder of the last successful export through the save dialog, null before the first.
+        // It is static so that it lasts for the whole run, however many service instances there are.
+        private static string _lastExportDirectory;
+
         private IFileService _fileService;
 
         public JobExportService(IFileService fileService)
@@ -29,16 +35,26 @@
             try
             {
                 string json = ExportJobToJson(job, applicationVersion);
-                // The dialog starts in the same test folder, three levels above the working
-                // directory, that the entity export uses.
-                string JobFilesPath = Directory.GetParent(Environment.CurrentDirectory).Parent.Parent.FullName +
+                // In a source checkout this is the same test folder, three levels above the working
+                // directory, that the entity export uses. Near the drive root there are not that many
+                // levels; the path then starts at the root and normally does not exist.
+                string JobFilesPath = Directory.GetParent(Environment.CurrentDirectory)?.Parent?.Parent?.FullName +
                                       "\\Tests\\FendeVio.Tests\\JobFiles";
 
-                // The job's name is the suggested file name, and a null result writes nothing.
+                // The folder the user last exported to takes precedence over the test folder.
+                JobFilesPath = GetStartDirectory(JobFilesPath);
+
+                // The job's name is the suggested file name. A null result writes nothing and keeps
+                // the remembered folder.
                 string uri = _fileService.SaveFileDialog("FendeVio Job File .wbpj|*.wbpj", job.Name, JobFilesPath);
 
                 if(uri != null)
+                {
                     _fileService.WriteAllText(uri, json);
+                    // Only reached when the write succeeded, so a folder that cannot be written to
+                    // is not offered again.
+                    _lastExportDirectory = Path.GetDirectoryName(uri);
+                }
             }
             catch (Exception e)
             {
@@ -46,6 +62,20 @@
 
             }
 
+        }
+
+        // Picks the folder the save dialog opens in: the last export's folder, then the given test
+        // folder, then the user's documents. The first two are passed over when they do not exist,
+        // for instance because the folder was deleted or its drive was unplugged.
+        private static string GetStartDirectory(string jobFilesPath)
+        {
+            if (Directory.Exists(_lastExportDirectory))
+                return _lastExportDirectory;
+
+            if (Directory.Exists(jobFilesPath))
+                return jobFilesPath;
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         }
 
         public void ExportJobToDirectory(Job job, Version applicationVersion, string directory)
